The minimap handles its two markers, the player bus and the current bus stop, with copy-pasted code. Finding a marker and remembering its base scale is written twice. The 1.2x pulse with its two-state counter is written twice. Placing a marker on the map plane is written out inline for each marker.

Any tweak to how markers pulse, are looked up, or sit above the map has to be made in two places, and the copies can drift apart. Each of these steps should be written once and shared by both markers. Behaviour, scales, heights and timing must stay exactly as they are.

The manager keeps two markers on the minimap: `miniMapBus` for the player bus and `miniMapBusStop` for the current stop.

Each marker has an init method. `initMiniMapBus` and `initMiniMapBusStop` differ only in the name passed to `GameObject.Find` and in which pair of fields gets the transform and its `localScale`.

Each marker also has a pulse method. `flushBus` and `flushBusStop` share the same core: if the direction counter is 0 the marker gets 1.2 times its base scale, otherwise it gets the base scale. Then the counter is incremented and wrapped back to 0 once it exceeds 1. The only differences are which transform, base scale and counter field are touched, plus the guards in front. Both check the running state, and `flushBusStop` also hides the stop marker during free driving.

Positioning is duplicated too. In `updateMap`, each marker's position is built as a new `Vector3` from a world transform's x and z plus a fixed height: 825 for the bus and 820 for the stop.

None of this is wrong today. The weakness is that the 1.2 factor, the wrap-around rule and the lookup pattern each live in two places. Changing the pulse amplitude for one marker and forgetting the other would be an easy slip.

I want three small private helpers, each taking the marker-specific pieces as parameters.

The lookup helper takes a marker name, finds the object, writes its `localScale` through an `out` parameter and returns the transform. The init methods then become one line each, passing `miniBusScale` or `miniBusStopScale` as the out target. Both are plain instance fields, so passing them by `out` is legal and assigns them directly.

The pulse helper takes the transform, the base scale and the counter by `ref`. The counter has to persist per marker between ticks, so `ref` to the existing `scaleDirBus` and `scaleDirBusStop` fields keeps the state where it already lives. I do not introduce a small struct or class per marker.

The placement helper takes a transform, a world position and a height, and sets the marker's position from the world x and z. The offset along the stop's forward vector stays outside this helper, right after the call, because only the stop marker needs it.

I considered going further and merging `flushBus` and `flushBusStop` themselves into one method with a flag for the free-driving branch. I decided against it. The guards really do differ: the stop marker is deactivated and the method returns early during free driving, while the bus marker has no such rule. Folding them together would need a boolean parameter that reads worse than two short methods calling a shared core.

I also keep `flushBus` as a method even though nothing in `updateMap` near the positioning code calls it. It is probably meant to be wired in later, and it is not my place to drop it. Only its duplicated body moves into the helper.

Likewise I leave the per-marker fields and the lazy re-lookup in `updateMap` untouched. The null checks there still call `initMiniMapBus` and `initMiniMapBusStop`, which keep their names and simply delegate.

Edge cases, starting with the lookup. If `GameObject.Find` returns null, the present code throws a `NullReferenceException` when it reads `.transform`, before either field is assigned. The helper does the same read at the same point, so it throws at the same moment and leaves both the transform field and the scale field untouched. Nothing changes there.

Next, the pulse counter. `Start` sets `scaleDirBusStop` to 1 and `scaleDirBus` to 0, and its comment explains why the stop marker starts at 1. Because the helper receives the counters by reference, those starting values and the alternation they drive carry over exactly, and that comment stays true.

Next, positioning. The helper produces the same `Vector3` the inline code produces, so the order of operations in `updateMap` is unchanged. The bus marker is placed after `flushBusStop`. The stop marker is placed only when `busStop` is not null, and then nudged back along its forward vector.

As an example, take a bus marker with base scale (1, 1, 1) and `scaleDirBus` at 0. Today `flushBus` sets the scale to (1.2, 1.2, 1.2) and leaves the counter at 1. The next call sets (1, 1, 1) and wraps the counter to 0. With the helper, the same two calls produce the same two scales and the same counter values, because the comparison against 0, the increment and the `> 1` wrap are carried over verbatim.

For positioning, a bus at (12.5, 3, -40) puts the bus marker at (12.5, 825, -40) both now and afterwards. A stop at (100, y, 200) facing +z first goes to (100, 820, 200) through the helper. It then goes to (100, 820, 160) after the -40 forward shift, which matches what the existing comment describes.

A test for this is mostly a regression check on state. With a known base scale, it should call the stop pulse repeatedly from the `Start` state and assert the first tick yields the base scale, then 1.2x, then base again. The same check applies to the bus marker from counter 0, where the sequence begins with 1.2x. For placement, it should assert that the markers' y stays at 825 and 820 regardless of the world y of the bus or stop, and that x and z follow the world transform. In free driving, the stop marker must still be deactivated and its scale must not change, which the unchanged guard in `flushBusStop` ensures.

@@ -63,18 +63,25 @@
 	}
 
 
+	// Looks up a minimap marker by name and remembers its scene scale as the base for pulsing.
+	private Transform findMarker(string markerName, out Vector3 baseScale)
+	{
+		Transform marker = GameObject.Find (markerName).transform;
+		baseScale = marker.localScale;
+		return marker;
+	}
+
+
 	private void initMiniMapBus()
 	{
-		miniMapBus = GameObject.Find ("MiniMapPlayerBus").transform;
-		miniBusScale = miniMapBus.localScale;
+		miniMapBus = findMarker ("MiniMapPlayerBus", out miniBusScale);
 		
 	}
 
 
 	private void initMiniMapBusStop()
 	{
-		miniMapBusStop = GameObject.Find ("MiniMapBusStop").transform;
-		miniBusStopScale = miniMapBusStop.localScale;
+		miniMapBusStop = findMarker ("MiniMapBusStop", out miniBusStopScale);
 		
 	}
 
@@ -94,46 +101,45 @@
 		}
 
 
-		if (scaleDirBusStop == 0)
-		{
-			miniMapBusStop.localScale = miniBusStopScale * 1.2f;
+		pulseMarker (miniMapBusStop, miniBusStopScale, ref scaleDirBusStop);
+	}
+
+
+
+	private void flushBus()
+	{
+		
+		if (GameManager.ins.state != GameManager.State.Running)
+			return;
+		
+		
+		pulseMarker (miniMapBus, miniBusScale, ref scaleDirBus);
+	}
+
+
+	// Sets the marker to 1.2x its base scale when scaleDir is 0 and to its base scale otherwise,
+	// then advances scaleDir so the next call picks the other size.
+	private void pulseMarker(Transform marker, Vector3 baseScale, ref int scaleDir)
+	{
+		if (scaleDir == 0)
+		{
+			marker.localScale = baseScale * 1.2f;
 		}
 		else
 		{
-			miniMapBusStop.localScale = miniBusStopScale;
-		}
-
-
-
-		
-		scaleDirBusStop++;
-		if(scaleDirBusStop > 1)
-			scaleDirBusStop = 0;
-	}
-
-
-
-	private void flushBus()
-	{
-		
-		if (GameManager.ins.state != GameManager.State.Running)
-			return;
-		
-		
-		if (scaleDirBus == 0)
-		{
-			miniMapBus.localScale = miniBusScale * 1.2f;
-		}
-		else
-		{
-			miniMapBus.localScale = miniBusScale;
-		}
-		
-		
-		
-		scaleDirBus++;
-		if(scaleDirBus > 1)
-			scaleDirBus = 0;
+			marker.localScale = baseScale;
+		}
+
+		scaleDir++;
+		if(scaleDir > 1)
+			scaleDir = 0;
+	}
+
+
+	// Moves a marker to the given height above the map, following only the x and z of worldPosition.
+	private void placeMarker(Transform marker, Vector3 worldPosition, float height)
+	{
+		marker.position = new Vector3 (worldPosition.x, height, worldPosition.z);
 	}
 
 
@@ -176,11 +182,11 @@
 		flushBusStop ();
 
 
-		miniMapBus.position = new Vector3 (bus.position.x, 825, bus.position.z);
+		placeMarker (miniMapBus, bus.position, 825);
 
 		if (busStop != null)
 		{
-			miniMapBusStop.position = new Vector3(busStop.position.x, 820, busStop.position.z);
+			placeMarker (miniMapBusStop, busStop.position, 820);
 			// Shifts the marker 40 units against the stop's forward: a stop at (100, y, 200)
 			// facing +z gives a marker at (100, 820, 160).
 			miniMapBusStop.position += busStop.transform.forward * -40f;
